Screens that enable or disable buttons for a table have to ask the current user about one data action at a time. Each CanDo call can run up to three permission queries, so a full toolbar costs a query burst per action, and the same views are read again for every action. I want one call that says which data actions the current user may perform on a table, both in general and for the rows of a given owner. The answer must be exactly what CanDo would say for each action, so the two can never disagree.

Today the permission region of CurrentUser answers only yes/no questions. CanDo(Guid tableId, DataAction dataAction) runs "select 1 ... where table_id=? and access_type=?" against meta_user_acl_full_access. If that finds nothing it tries meta_user_acl_unit_access, and then meta_user_acl_own_rows. The row-owner variant CanDo(Guid, DataAction, string) checks the full-access view first. It checks the own-rows view only when the trimmed, lowered owner equals Domain.CurrentUser.Name. Last, it reads the unit_id values from the unit view and compares them with the owner's units. Every call is tied to one action.

The gap shows when a caller wants the whole picture. To work out which of the data actions are allowed, a caller has to call CanDo once per action. Each denied action costs all three queries, and the row-owner variant also loads the owner's units again each time. The same rows of the same views are read over and over, only with a different access_type in the where clause. The file has the list properties TableFullAccessRights and the others, but those return every table the user has rights on. They also turn a null access type into DataAction 0, so they are not a faithful per-action answer either.

I want GetAllowedActions, a public method with the same overload shape as CanDo. It takes a Table or a Guid, and optionally a row owner as a string or an IUser. It returns an ICollection<DataAction> that holds each allowed action once. Callers need this name to use it. I put it next to the CanDo overload it mirrors, so anyone who changes one rule sees the other.

For the table-wide form I drop the access_type filter and select access_type from each view where table_id=?. I bind the table id the same way CanDo does, as OdbcType.Binary with tableId.ToByteArray(), so both methods match the same rows. A private helper, ReadAllowedActions, takes the target collection, the view's short name and the table id. It runs that reader and adds each access type it has not seen yet. The table-wide method calls it for the full-access, unit and own-rows views in the same order CanDo tries them. That makes three queries in total, whatever the number of actions.

I thought about simply looping over the values of DataAction and calling CanDo. That keeps the rule in one place, but it brings back exactly the query cost this is meant to remove. It also assumes the enum lists every action the views can hold. I also thought about building the answer from TableAccessRights and filtering by table id. That reads every right of the user on every table, and it mixes the unit rows for all units together. That is fine for the table-wide case but useless for the row-owner case. Reading only the rows for one table, and only the access_type column, is closer to what CanDo already asks the database.

The row-owner form has to follow CanDo(Guid, DataAction, string) exactly. A null owner throws ArgumentNullException("rowOwner"). An owner of only whitespace throws ArgumentException with the same message, "Row owner cannot be empty.". The name is trimmed and lowered before Domain.GetUser is asked. An unknown owner makes CanDo return false before any query, so here it gives an empty list, also without querying. The full-access view always counts. The own-rows view counts only when the lowered owner equals Domain.CurrentUser.Name, using the same comparison as CanDo.

For the unit view the row-owner form selects unit_id and access_type for the table. It adds an action only when the row's unit is one of owner.Units. The units are listed once into ownerUnits before the reader runs, as CanDo does. Reading unit_id through DbValue.GetGuid(reader["unit_id"]).GetValueOrDefault() keeps the same null handling as the existing unit check.

The IUser overloads of CanDo pass rowOwner.Name straight on. A null owner therefore fails with NullReferenceException, even though the doc comment promises ArgumentNullException. I leave CanDo as it is, because changing what it throws is not part of this request. The new IUser overloads check for null first and throw ArgumentNullException("rowOwner"), so the new methods keep their own doc comments. The Table overloads check the table for null and throw ArgumentNullException("table"), as CanDo(Table, ...) does. They then delegate to the Guid forms.

Null access types need care. The list properties use GetValueOrDefault and would report a null access_type as DataAction 0. CanDo binds a concrete integer, and in SQL "access_type=?" never matches a null column. So a null row never grants anything through CanDo. To keep the new answer equal to CanDo for every action, the helper and the unit reader skip rows whose access type has no value. An access type outside the named enum values is still returned as that cast value, because CanDo would answer true for that integer as well.

Duplicates come up naturally. The same action may appear in several views, or in the unit view once per unit. The result is a plain List<DataAction>, guarded by Contains before each Add, so every action appears once. The order is the order of discovery: full-access actions first, then the rest in the order of the queries. There are only a handful of actions, so the linear Contains costs nothing worth noting. A List also matches how the other collection-returning members of this file build their results.

Here is an example. Say the full-access view holds one row for table T with access type Select, the own-rows view holds one row for T with Delete, and the unit view holds nothing for T. Today, CanDo(T, Select) returns true after one query. CanDo(T, Delete) returns true after three queries, and every other action costs three queries and returns false. With the new method, GetAllowedActions(T) runs three queries and returns Select and Delete, in that order.

Now take the same data with a row owner who is a known user other than the current one and shares none of the units. CanDo(T, Select, owner) is true from the full-access view. CanDo(T, Delete, owner) is false, because the own-rows check is skipped and no unit matches. GetAllowedActions(T, owner) returns only Select. With the current user's own name as owner, it returns Select and Delete.

Nothing existing changes. CanDo, the list properties, Name and the caches are untouched. Refresh needs no new field, because the new answers are computed on each call, just like the other lists its comment mentions. I leave the IUser interface alone. The method lives only on CurrentUser, which is what callers reach through Domain.CurrentUser. No stored format, view or procedure is touched; the queries only read columns the file already reads from those views.

A test should pin the agreement with CanDo. The schema tests already assert that CanDo(mine.Id, DataAction.Select, user) is true and CanDo(mine.Id, DataAction.Delete, user) is false. The matching check is that GetAllowedActions(mine.Id, user) contains Select and not Delete. Beyond that, the test should hold for every value of DataAction that membership in the result equals CanDo, in both the table-wide and the row-owner form. It should also cover that an unknown owner yields an empty list and that a whitespace owner throws ArgumentException.

@@ -353,6 +353,29 @@
             }
         }
 
+        private void ReadAllowedActions(ICollection<DataAction> actions, string viewName, Guid tableId)
+        {
+            _domain.DbAccess.ExecuteReader(
+                cmd =>
+                {
+                    // Only the action column is read, with the table id bound the same way as in
+                    // CanDo so that both match the same rows.
+                    cmd.CommandText = String.Format("select {0} from {1} where {2}=?", "access_type", Domain.GetObjectFullName(viewName), "table_id");
+                    cmd.Parameters.Add(Domain.DbAccess.CreateParameter("table_id", OdbcType.Binary, tableId.ToByteArray()));
+                },
+                reader =>
+                {
+                    // A null access type never matches in CanDo, so it grants nothing here either;
+                    // each action is listed once however many rows name it.
+                    var accessType = DbValue.GetInteger(reader, "access_type");
+
+                    if (accessType.HasValue && !actions.Contains((DataAction)accessType.Value))
+                    {
+                        actions.Add((DataAction)accessType.Value);
+                    }
+                });
+        }
+
         #endregion
 
         #region Permissions
@@ -372,6 +395,22 @@
 
             // Delegates to the id overload, which checks full, then unit, then own-row access.
             return CanDo(table.Id, dataAction);
+        }
+
+        /// <summary>
+        /// Gets the data actions the current user may perform on a whole table, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table" /> is <see langword="null"/>.</exception>
+        public ICollection<DataAction> GetAllowedActions(Table table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return GetAllowedActions(table.Id);
         }
 
         /// <summary>
@@ -441,6 +480,24 @@
         }
 
         /// <summary>
+        /// Gets the data actions the current user may perform on a whole table, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="tableId">The table identifier.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        public ICollection<DataAction> GetAllowedActions(Guid tableId)
+        {
+            // Answers CanDo(tableId, action) for every action at once: an action found in any of
+            // the three views is allowed, with one query per view.
+            var resultList = new List<DataAction>();
+
+            ReadAllowedActions(resultList, "meta_user_acl_full_access", tableId);
+            ReadAllowedActions(resultList, "meta_user_acl_unit_access", tableId);
+            ReadAllowedActions(resultList, "meta_user_acl_own_rows", tableId);
+
+            return resultList;
+        }
+
+        /// <summary>
         /// Checks whether the current user has been granted with data action rights to specific table's rows, indirectly, via the user's roles and units.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -459,6 +516,23 @@
         }
 
         /// <summary>
+        /// Gets the data actions the current user may perform on specific table's rows, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowOwner">Name of the row owner.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> or <paramref name="rowOwner"/> is <see langword="null" />.</exception>
+        public ICollection<DataAction> GetAllowedActions(Table table, string rowOwner)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return GetAllowedActions(table.Id, rowOwner);
+        }
+
+        /// <summary>
         /// Checks whether the current user has been granted with data action rights to specific table's rows, indirectly, via the user's roles and units.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -474,6 +548,23 @@
         }
 
         /// <summary>
+        /// Gets the data actions the current user may perform on specific table's rows, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowOwner">The row owner.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> or <paramref name="rowOwner"/> is <see langword="null"/>.</exception>
+        public ICollection<DataAction> GetAllowedActions(Table table, IUser rowOwner)
+        {
+            if (rowOwner == null)
+            {
+                throw new ArgumentNullException("rowOwner");
+            }
+
+            return GetAllowedActions(table, rowOwner.Name);
+        }
+
+        /// <summary>
         /// Checks whether the current user has been granted with data action rights to specific table's rows, indirectly, via the user's roles and units.
         /// </summary>
         /// <param name="tableId">The table identifier.</param>
@@ -487,6 +578,23 @@
         }
 
         /// <summary>
+        /// Gets the data actions the current user may perform on specific table's rows, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="tableId">The table identifier.</param>
+        /// <param name="rowOwner">The row owner.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rowOwner"/> is <see langword="null"/>.</exception>
+        public ICollection<DataAction> GetAllowedActions(Guid tableId, IUser rowOwner)
+        {
+            if (rowOwner == null)
+            {
+                throw new ArgumentNullException("rowOwner");
+            }
+
+            return GetAllowedActions(tableId, rowOwner.Name);
+        }
+
+        /// <summary>
         /// Checks whether the current user has been granted with data action rights to specific table's rows, indirectly, via the user's roles and units.
         /// </summary>
         /// <param name="tableId">The table identifier.</param>
@@ -583,6 +691,68 @@
                 });
 
             return entryWasFound;
+        }
+
+        /// <summary>
+        /// Gets the data actions the current user may perform on specific table's rows, indirectly, via the user's roles and units.
+        /// </summary>
+        /// <param name="tableId">The table identifier.</param>
+        /// <param name="rowOwner">Name of the row owner.</param>
+        /// <returns>The allowed data actions, each listed once; empty if none is allowed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rowOwner"/> is <see langword="null"/>.</exception>
+        public ICollection<DataAction> GetAllowedActions(Guid tableId, string rowOwner)
+        {
+            if (rowOwner == null)
+            {
+                throw new ArgumentNullException("rowOwner");
+            }
+
+            if (rowOwner.Trim().Length == 0)
+            {
+                throw new ArgumentException("Row owner cannot be empty.");
+            }
+
+            // Follows CanDo(tableId, action, rowOwner) for every action at once.
+            rowOwner = rowOwner.Trim().ToLower();
+
+            var resultList = new List<DataAction>();
+
+            var owner = Domain.GetUser(rowOwner);
+
+            // An unknown owner gets no actions, without querying, as in CanDo.
+            if (owner == null)
+            {
+                return resultList;
+            }
+
+            ReadAllowedActions(resultList, "meta_user_acl_full_access", tableId);
+
+            if (rowOwner == Domain.CurrentUser.Name)
+            {
+                ReadAllowedActions(resultList, "meta_user_acl_own_rows", tableId);
+            }
+
+            var ownerUnits = owner.Units.ToList();
+
+            Domain.DbAccess.ExecuteReader(
+                cmd =>
+                {
+                    cmd.CommandText = String.Format("select {0}, {1} from {2} where {3}=?", "unit_id", "access_type", Domain.GetObjectFullName("meta_user_acl_unit_access"), "table_id");
+                    cmd.Parameters.Add(Domain.DbAccess.CreateParameter("table_id", OdbcType.Binary, tableId.ToByteArray()));
+                },
+                reader =>
+                {
+                    var unitId = DbValue.GetGuid(reader["unit_id"]).GetValueOrDefault();
+                    var accessType = DbValue.GetInteger(reader, "access_type");
+
+                    // A unit-scoped action counts only when it names a unit the row owner belongs to.
+                    if (accessType.HasValue && ownerUnits.Any(u => u.Id == unitId) && !resultList.Contains((DataAction)accessType.Value))
+                    {
+                        resultList.Add((DataAction)accessType.Value);
+                    }
+                });
+
+            return resultList;
         }
         #endregion
 
